The find-poster-report-infoes request repeats its list of ten property assignments in both constructors, once from parameters and once from the elements of a received message. If a field is added to one list and forgotten in the other, everything still compiles and the property silently keeps its default on one side. Please restructure the class so that the property assignments exist only once and both ways of building the request rely on them. Public members, constructor signatures, message tags, the order of elements and the decoded values must all stay as they are.

The request can be built in two ways. The sending constructor takes ten parameters, copies each one into a property and also adds an element for the wire. The decoding constructor takes a Message and fills the same ten properties from GetElement calls. So the mapping from value to property is written out twice, from PageIndex through to ConfigName, and nothing ties the two lists together.

What bothers me is how a mistake in either list behaves. If someone adds an eleventh property and sets it only in the sending constructor, the decoding constructor still compiles, and a received request simply carries the default for that property: zero for an int, null for a string, the minimum date for a DateTime. The comment in the sending constructor asks people to change property and element together, but it does not mention the decoding side. A comment is also a weak guard where the compiler could do the job.

The sending constructor is also harder to read than it needs to be. It assigns three properties, adds three elements, then assigns the other seven properties before adding further elements. To check that each value reaches both its property and its element, I have to jump between separate blocks. With the property half gone from the body, what remains there is the list of elements, which is the part that really belongs to sending.

My plan is a private AssignValues method that takes all ten values and is the only place that sets the properties during construction. Its parameters have the same names and order as those of the public sending constructor, so that constructor can pass its arguments straight through. The decoding constructor calls the same method with the values it reads. If a field is later added as a parameter of AssignValues, neither constructor compiles until it supplies the value, and that is the safety missing today.

The tempting alternative is to let the sending constructor only add its elements and then read them all back with the decoding code. That would be shorter, but it makes the properties depend on what an element returns after wrapping a value. A null patient id goes straight into PatientId now; whether a StringElement built from null gives null back is something I would have to check, and the same goes for how a DateTimeElement treats the kind of a date. I do not want a tidy-up to rest on either. Small helpers that add or read one element by tag would shorten lines but would still leave two lists of assignments.

Five of the ten parameters are strings, so a long positional call fed from GetElement would be easy to get wrong: swapping the first and last name would compile without complaint. I therefore use named arguments in the decoding constructor, so each tag stands beside the name it feeds. C# evaluates named arguments in the order they are written, so I keep the present order of reads, page index first and config name last. If several tags are missing, the first failing read is the same one as before.

One supporting change is needed. PageIndex, PageSize and CreateAdminId are declared with only a getter, and C# allows those to be assigned only in a constructor or an initializer, not in a method. They become get with a private set. Outside code still cannot write to them, so the public surface is the same. The cost is that the compiler no longer stops other code within the class from changing them, so I put a short comment on them saying they are set only during construction.

For a concrete sending case, take createAdminId "a1", pageIndex 2, pageSize 20, patientId null, patientFirstName "F" and patientLastName "L". Today the properties end up as CreateAdminId "a1", PageIndex 2, PageSize 20, PatientId null, PatientFirstName "F" and PatientLastName "L", and the elements are built from the parameters. Afterwards the properties hold exactly those values, because AssignValues copies its arguments without touching them, and the AddMessage calls still receive the original parameters in the same sequence. The only shift is that StartDate and the six properties after it are set before the first element is added instead of after the third. That matters only if the base class looked at these properties while adding an element, which it probably does not, since they belong to this class.

For decoding, take a message whose PageIndex element is 0, whose PageSize element is 50 and whose AdminTags.Name element is "default". Now the three values land in PageIndex, PageSize and ConfigName directly; afterwards they pass through pageIndex, pageSize and configName and land in the same properties. A message that lacks a tag fails during construction both before and after, since every read still happens there and none is deferred or made optional.

A test should build a request with ten values that are all distinguishable, especially the five strings, and check every property; then pass that request to the decoding constructor and check all ten again. Distinct values are what would expose a crossed pair of names. It should also confirm that changing PatientId after construction leaves the stored element alone, because the comment on the filter properties promises that the elements are written only in the constructor, and this work must not alter it. I also adjust the header and the comment in the sending constructor, so that they describe the shared step and remind the next person that a new field needs its element as well.

@@ -3,7 +3,7 @@
  * creating admin's id, a start and end date, the patient id and names, a state value and a config
  * name. The constructor stores each value as a property and also as a tagged element of the
  * FindPosterReportInfoes message. The public message constructor, or Convert, reads every element
- * back into its property.
+ * back into its property. Both constructors set the properties through AssignValues.
  */
 using System;
 using Alsaren.IUS.Common.Transfer;
@@ -13,9 +13,10 @@
 {
     class FindPosterReportInfoesRequest : DictionaryMessage
     {
-        public int PageIndex { get; }
-        public int PageSize { get; }
-        public string CreateAdminId { get; }
+        // Set only during construction, by AssignValues.
+        public int PageIndex { get; private set; }
+        public int PageSize { get; private set; }
+        public string CreateAdminId { get; private set; }
 
         /// <summary>
         /// These filter properties have public setters, but the elements are written only in the
@@ -33,23 +34,14 @@
         public FindPosterReportInfoesRequest(string createAdminId, int pageIndex, int pageSize, DateTime startDateTime, DateTime endDateTime, string patientId, string patientFirstName, string patientLastName, int state, string configName)
             : base(AdminTags.FindPosterReportInfoes)
         {
-            PageIndex = pageIndex;
-            PageSize = pageSize;
-            CreateAdminId = createAdminId;
+            AssignValues(createAdminId, pageIndex, pageSize, startDateTime, endDateTime, patientId, patientFirstName, patientLastName, state, configName);
 
-            // Each value is stored twice: as a property for local reads and as an element for the
-            // wire. Both must change together when a field is added or renamed.
+            // Each value is stored twice: as a property for local reads, set above, and as an
+            // element for the wire, added below. A new field needs its element here as well as its
+            // parameter in AssignValues.
             AddMessage(AdminTags.PageIndex, new IntegerElement(pageIndex));
             AddMessage(AdminTags.PageSize, new IntegerElement(pageSize));
             AddMessage(AdminTags.AdminId, new StringElement(createAdminId));
-
-            StartDate = startDateTime;
-            EndDate = endDateTime;
-            PatientId = patientId;
-            PatientFirstName = patientFirstName;
-            PatientLastName = patientLastName;
-            State = state;
-            ConfigName = configName;
 
             AddMessage(AdminTags.StartDate, new DateTimeElement(startDateTime));
             AddMessage(AdminTags.EndDate, new DateTimeElement(endDateTime));
@@ -69,16 +61,34 @@
         public FindPosterReportInfoesRequest(Message message)
             : base(message)
         {
-            PageIndex = GetElement<IntegerElement>(AdminTags.PageIndex).Value;
-            PageSize = GetElement<IntegerElement>(AdminTags.PageSize).Value;
-            CreateAdminId = GetElement<StringElement>(AdminTags.AdminId).Value;
-            StartDate = GetElement<DateTimeElement>(AdminTags.StartDate).Value;
-            EndDate = GetElement<DateTimeElement>(AdminTags.EndDate).Value;
-            PatientId = GetElement<StringElement>(AdminTags.PatientId).Value;
-            PatientFirstName = GetElement<StringElement>(AdminTags.PatientFirstName).Value;
-            PatientLastName = GetElement<StringElement>(AdminTags.PatientLastName).Value;
-            State = GetElement<IntegerElement>(AdminTags.ReportPosterState).Value;
-            ConfigName = GetElement<StringElement>(AdminTags.Name).Value;
+            AssignValues(
+                pageIndex: GetElement<IntegerElement>(AdminTags.PageIndex).Value,
+                pageSize: GetElement<IntegerElement>(AdminTags.PageSize).Value,
+                createAdminId: GetElement<StringElement>(AdminTags.AdminId).Value,
+                startDateTime: GetElement<DateTimeElement>(AdminTags.StartDate).Value,
+                endDateTime: GetElement<DateTimeElement>(AdminTags.EndDate).Value,
+                patientId: GetElement<StringElement>(AdminTags.PatientId).Value,
+                patientFirstName: GetElement<StringElement>(AdminTags.PatientFirstName).Value,
+                patientLastName: GetElement<StringElement>(AdminTags.PatientLastName).Value,
+                state: GetElement<IntegerElement>(AdminTags.ReportPosterState).Value,
+                configName: GetElement<StringElement>(AdminTags.Name).Value);
+        }
+
+        /// <summary>
+        /// Sets every property for both constructors. It does not touch the message elements.
+        /// </summary>
+        private void AssignValues(string createAdminId, int pageIndex, int pageSize, DateTime startDateTime, DateTime endDateTime, string patientId, string patientFirstName, string patientLastName, int state, string configName)
+        {
+            PageIndex = pageIndex;
+            PageSize = pageSize;
+            CreateAdminId = createAdminId;
+            StartDate = startDateTime;
+            EndDate = endDateTime;
+            PatientId = patientId;
+            PatientFirstName = patientFirstName;
+            PatientLastName = patientLastName;
+            State = state;
+            ConfigName = configName;
         }
 
         public new static FindPosterReportInfoesRequest Convert(Message message)
